The test harness fixes the system language and the screen height once, when a run is first created. Restarting replays the game over the same saved data, but always on the same "device". So no test can show what a player sees after changing the phone's language, or after moving the saved data to a phone with a different screen, and then launching again.

Restarting should optionally take a new language and a new screen height. These should stay in force for later restarts. Tests should also be able to read which language and height the current run uses.

Today the constructor takes `language` and `height`. It writes the language straight into `Application.systemLanguage` and keeps the height in a `readonly int height` field, then calls `Restart(demo)`. `Restart` resets the engine, copies every snapshotted static field back to its initial value, writes `UnityEngine.Screen.height = height`, seeds the random generator and calls `Program.Start(demo)`. The height is re-applied on every restart, because it is set after `Engine.Reset()`. The language is applied exactly once, before the first reset, and never again.

Both device settings are therefore frozen for the lifetime of a `Play`. The only way to see the game in English is `new Play(SystemLanguage.English)`, and that always starts from an empty temp folder. A test that wants "played a match in Chinese, then relaunched in English over the same save" has no way to express it. The same goes for the screen height, which is a readonly field with no setter. The saved data is exactly what `Restart` exists to carry across launches, and changing device settings between launches is an ordinary thing for a player to do. So the gap sits squarely in this class's job.

I want `Restart` to accept an optional language and an optional height next to `demo`. When one is given, it replaces the stored value. When it is not given, the value from the previous run stands. I make the new values sticky rather than one-shot because the model is a device setting. A phone whose language was switched stays switched on the next launch. A test that changes the language once and then calls `Restart()` several times should keep seeing the new language without repeating it.

For the parameter types I use nullable `SystemLanguage?` and `int?` defaulting to null. Null cleanly means "keep what there is". A default like `SystemLanguage.ChineseSimplified` would silently switch an English run back to Chinese whenever someone calls `play.Restart()`. Existing callers pass nothing or `demo` positionally, so `play.Restart()` and the constructor's `Restart(demo)` still bind as they do now. The new parameters go after `demo` so that positional order does not move.

The stored values need fields that can change. `height` loses its `readonly`, and a `language` field joins it. The constructor stores both and no longer touches `Application.systemLanguage` itself. `Restart` writes the language right beside the height, after `Engine.Reset()` and the static reset and before `Program.Start`. That position also matters on its own merits. Whatever the engine reset does to the application state, the language the game reads at start-up is the one the harness intends. Before this, the language only survived a restart if nothing in between happened to reset it.

An alternative the code suggests would be a separate method that only changes the language, to be called before `Restart`. That splits one relaunch into two calls that must happen in the right order, with nothing re-applying the value at the right moment. Another alternative would be to let tests assign `Application.systemLanguage` directly between calls. That works only as long as no reset clears it, and it leaves the harness's own record out of step with what the game sees. Keeping the settings as `Restart` parameters keeps "what the device looks like" and "when the process starts" in one place.

Tests also benefit from reading back what the run is using. A helper that branches on the expected text, or an assertion message, should not have to remember the constructor argument. So I expose read-only `Language` and `Height` properties that return the fields. They have no setters, because changing them without a restart would mean nothing to a game that is already running.

Take an example. `new Play()` stores ChineseSimplified and 1280 and starts the game with those. Then `play.Restart(language: SystemLanguage.English)` stores English and keeps 1280. The game starts with `Application.systemLanguage` English and `Screen.height` 1280 over the same `Dir`. A following `play.Restart()` keeps English and 1280, and `play.Language` returns English. Under the present lines that second call is not even expressible. The closest code, `play.Restart()`, runs again in ChineseSimplified at 1280.

A second example: `new Play(height: 960)` followed by `play.Restart(height: 1280)`. The first launch lays out for 960. The relaunch writes 1280 into `Screen.height` after the reset, and `play.Height` reports 1280. The demo flag is not sticky, and I leave it so. It is a per-launch argument to `Program.Start`, and nothing about it changes.

For edge cases: passing the same language again is harmless, since it is just stored and written again. I add no validation of the height. The constructor never checked it either, and a test passing a strange height presumably wants to see what the game does with it. The `Score` and `Miss` swipes use fixed coordinates. Whether they still land at another height depends on how the game maps input, so I leave them alone. A test that changes the height and then throws will show whether that holds. Neither the temp folder nor the log is touched by a restart, so the log still accumulates across language changes as it does now.

The class summary says the engine and the static state are reset on each run. I extend it to say that the language and screen height are the device's and can differ from one run to the next. The `Restart` summary gains a sentence on the new parameters and their stickiness, so neither comment goes stale.

A test for this should pin a few things down. After `Restart` with a new language, the home screen text is the translated one and the saved progress from before is still there. A following bare `Restart()` keeps that language. `Language` and `Height` report the latest values. Default construction still yields ChineseSimplified and 1280.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One run of the game as the host starts it: saved data in a fresh temp folder, the engine and
-/// the game's static state reset, the scene built and its first frame run. Commands are the
+/// the game's static state reset, the scene built and its first frame run. The system language
+/// and screen height are the device's and may differ from one run to the next. Commands are the
 /// host's (README).
 /// </summary>
 public sealed class Play : IDisposable
@@ -19,14 +20,31 @@
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Log = new StringWriter();
 
-    readonly int height;
+    SystemLanguage language;
+    int height;
+
+    /// <summary>
+    /// The system language the game sees on this run.
+    /// </summary>
+    public SystemLanguage Language
+    {
+        get { return language; }
+    }
+
+    /// <summary>
+    /// The screen height the game lays itself out for on this run.
+    /// </summary>
+    public int Height
+    {
+        get { return height; }
+    }
 
     public Play(SystemLanguage language = SystemLanguage.ChineseSimplified, bool demo = false, int height = 1280)
     {
+        this.language = language;
         this.height = height;
         Directory.CreateDirectory(Dir);
         Application.persistentDataPath = Dir;
-        Application.systemLanguage = language;
         Debug.Output = Log;
         tj.sdk.UCGameSaSdk.Act.PaidForTests = false;
         TJSDKBase.PaidForTests = false;
@@ -68,16 +86,27 @@
     }
 
     /// <summary>
-    /// Quits and starts again over the same saved data, as a new process would.
+    /// Quits and starts again over the same saved data, as a new process would. A language or a
+    /// screen height given here is the device's from now on, as when the player changes the
+    /// phone's language or moves the saved data to another phone; those not given stay as they were.
     /// </summary>
-    public void Restart(bool demo = false)
+    public void Restart(bool demo = false, SystemLanguage? language = null, int? height = null)
     {
+        if (language.HasValue)
+        {
+            this.language = language.Value;
+        }
+        if (height.HasValue)
+        {
+            this.height = height.Value;
+        }
         Engine.Reset();
         foreach (KeyValuePair<FieldInfo, object> initial in Initial)
         {
             initial.Key.SetValue(null, Copy(initial.Value));
         }
-        UnityEngine.Screen.height = height;
+        Application.systemLanguage = this.language;
+        UnityEngine.Screen.height = this.height;
         UnityEngine.Random.InitState(1);
         Program.Start(demo);
     }
